The main scene tests look at only one row of the seven-day forecast: the `[1]` row in the location test. Nothing checks the other rows, so several faults would pass unnoticed:

- a row with a missing icon or temperature;
- a refresh that adds a second week under the first;
- a unit switch that converts today's panel but not the list;
- a refresh that quietly drops back to ℃.

The tests should cover the whole forecast list. Every row should be complete and use the chosen unit, after start-up, after a refresh and after switching units in either direction.

Today the forecast list is checked in two ways. One is a count line, "weather_listPanel: 7 items", asserted only in the GPS location test. The other is a single row, `[1]`, matched in full by a regex in that same test, with its weekday name left loose. The Celsius/Fahrenheit test does touch the list. It uses a Contains on "Label_high_temp: High：50℉, Label_low_temp: Low：42.8℉\n", and that passes as soon as any one row is converted. The refresh test looks at the loading message and today's temperature only. The saved-city test checks the city name and today's temperature.

So several faults in the list would slip through the current tests. A refresh could add the new seven days under the old ones. The unit switch could update the today panel and only part of the list. A refresh after switching to ℉ could rebuild the list in ℃ while the switch label still shows ℉.

I want one check that can run against any main scene screen. It should say how many forecast rows are complete and shown in a given unit. The row format is already spelled out by the `[1]` regex. Each row has:

- an index in square brackets;
- "Label_weekday: " and a name ending in "day";
- an icon path under /Application/assets/weather/;
- "Label_weather: ", the high temperature and the low temperature, each followed by a unit sign, then a newline.

I generalise that regex. The index becomes \d+, the icon name \w+\.png, the weather text [^,\n]+, and each temperature -?\d+(\.\d+)? followed by the unit. Counting the matches with Regex.Matches gives the number of complete rows in that unit. This needs System.Text.RegularExpressions, so I add that using. The helper, ForecastRows, is a private static method in the test class, so nothing outside the tests depends on it.

A simpler option would be to count occurrences of "℉" in the screen. But the switch label and today's panel also hold the unit, so that count would mix the two areas. Another option is to list every row's values literally. The tests do not know the server's week beyond row `[1]`, though, and the weekday names change with the date. Counting complete, well-formed rows in the expected unit avoids both problems. It also still catches a row that lost a field, because such a row no longer matches.

In the GPS test I assert that there are seven rows in ℃. This sits next to the existing "7 items" line and makes that count mean complete rows, not just list entries. The saved-city test gets the same two checks, the item count and seven ℃ rows. That path loads the data through a different route from the GPS one, so it is worth covering.

In the refresh test I keep the existing assertion on today's temperature, but first take the last screen into a local variable. Then I also assert "weather_listPanel: 7 items" and seven ℃ rows on that screen. If a refresh appended rows instead of replacing them, the item count would read 14 and the row count would be 14. Both assertions would fail there, which is the point.

The unit test gets stronger in both directions. After the first switch, I add the missing Label_today_min_temp check. The test already derives 6 ℃ as 42.8 ℉, so the line is "Label_today_min_temp: Low：42.8℉". I also require seven rows in ℉ and none in ℃. For example, take a screen where only row `[1]` is converted. Today the test passes on it because of the Contains. With the new lines, ForecastRows(screen, "℉") gives 1 instead of 7, and the ℃ count gives 6 instead of 0. After switching back at the end of the test, I add the mirror-image checks: seven ℃ rows and no ℉ rows.

One case is not covered at all: switching to ℉ and then refreshing. I add a new test, KeepsFahrenheitWhenRefreshing. It saves London, waits for the data, touches Label_temp_unit_switch, waits 200, touches ImageBox_btn_refresh and waits 2000. The waits copy the ones the existing tests use for the same steps. On the last MainScene screen it expects:

- the switch label to still read ℉;
- today's temperature to be 48.2℉ and the low to be 42.8℉;
- seven forecast rows in ℉ and none in ℃.

This relies on each test starting with a clean saved unit. That is probably how the AppTest base works, since the GPS test expects ℃ without resetting anything itself.

A few edge cases affect the pattern. The weekday part keeps \w+day, so a label such as "Today" still matches. Temperatures allow a minus sign and a decimal part, so converted values like 42.8 and cold readings both fit. The weather text stops at a comma or newline, so a match cannot run into the next field or row. The ℃ and ℉ signs are not special in a regex and can be added as they are. The helper counts only rows on the screen string passed to it, and every caller passes LastScreen output. Earlier screens, such as the ℉ screens at the start of the second run in the unit test, therefore do not affect the counts.

None of the existing assertions is loosened or removed. The refresh test's check on today's temperature now reads from a local variable instead of an inline LastScreen call, but it asserts the same text on the same screen.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace SolarWeather.Tests
@@ -24,6 +25,8 @@
 			// The weekday depends on the date, so any name ending in "day" is accepted.
 			Assert.Matches(@"\[1\] Label_weekday: \w+day, ImageBox_weather_icon: /Application/assets/weather/cloudy.png, "
 				+ "Label_weather: Cloudy, Label_high_temp: High：10℃, Label_low_temp: Low：6℃\n", screen);
+			// Every one of the seven days must be complete, not only the row checked above.
+			Assert.Equal(7, ForecastRows(screen, "℃"));
 		}
 
 		[Fact]
@@ -36,6 +39,8 @@
 			string screen = LastScreen(output, "MainScene");
 			Assert.Contains("Label_city_name: tokyo\n", screen);
 			Assert.Contains("Label_today_temp: 12℃\n", screen);
+			Assert.Contains("weather_listPanel: 7 items\n", screen);
+			Assert.Equal(7, ForecastRows(screen, "℃"));
 			Assert.DoesNotContain("The location information cannot be obtained", output);
 		}
 
@@ -52,7 +57,11 @@
 			// 2: start-up and refresh.
 			int shown = Enumerable.Range(0, loading.Length).Count(i => loading[i] && (i == 0 || !loading[i - 1]));
 			Assert.Equal(2, shown);
-			Assert.Contains("Label_today_temp: 9℃\n", LastScreen(output, "MainScene"));
+			string screen = LastScreen(output, "MainScene");
+			Assert.Contains("Label_today_temp: 9℃\n", screen);
+			// Loading again must replace the forecast, not add a second week under the first.
+			Assert.Contains("weather_listPanel: 7 items\n", screen);
+			Assert.Equal(7, ForecastRows(screen, "℃"));
 		}
 
 		[Fact]
@@ -65,7 +74,11 @@
 			// 9 × 9/5 + 32 = 48.2. In the same way 11 gives 51.8, 10 gives 50 and 6 gives 42.8.
 			Assert.Contains("Label_today_temp: 48.2℉\n", screen);
 			Assert.Contains("Label_today_max_temp: High：51.8℉\n", screen);
+			Assert.Contains("Label_today_min_temp: Low：42.8℉\n", screen);
 			Assert.Contains("Label_high_temp: High：50℉, Label_low_temp: Low：42.8℉\n", screen);
+			// The whole list must follow the switch, not only the first row.
+			Assert.Equal(7, ForecastRows(screen, "℉"));
+			Assert.Equal(0, ForecastRows(screen, "℃"));
 
 			// The first screens still show ℉, the unit kept from the first run. Touching the
 			// switch once more goes back to ℃.
@@ -74,6 +87,31 @@
 			screen = LastScreen(output, "MainScene");
 			Assert.Contains("Label_today_temp: 9℃\n", screen);
 			Assert.Contains("Label_high_temp: High：10℃, Label_low_temp: Low：6℃\n", screen);
+			Assert.Equal(7, ForecastRows(screen, "℃"));
+			Assert.Equal(0, ForecastRows(screen, "℉"));
+		}
+
+		[Fact]
+		public void KeepsFahrenheitWhenRefreshing()
+		{
+			SaveCity("london", 51.5074, -0.1278);
+
+			string screen = LastScreen(Run("wait 6000\ntouch Label_temp_unit_switch\nwait 200\ntouch ImageBox_btn_refresh\nwait 2000"),
+				"MainScene");
+			// The data loaded again must be shown in the unit chosen before the refresh.
+			Assert.Contains("Label_temp_unit_switch: ℉\n", screen);
+			Assert.Contains("Label_today_temp: 48.2℉\n", screen);
+			Assert.Contains("Label_today_min_temp: Low：42.8℉\n", screen);
+			Assert.Equal(7, ForecastRows(screen, "℉"));
+			Assert.Equal(0, ForecastRows(screen, "℃"));
+		}
+
+		// Counts the complete forecast rows of a screen whose temperatures are shown in the given unit.
+		private static int ForecastRows(string screen, string unit)
+		{
+			string temp = @"-?\d+(\.\d+)?" + unit;
+			return Regex.Matches(screen, @"\[\d+\] Label_weekday: \w+day, ImageBox_weather_icon: /Application/assets/weather/\w+\.png, "
+				+ @"Label_weather: [^,\n]+, Label_high_temp: High：" + temp + ", Label_low_temp: Low：" + temp + "\n").Count;
 		}
 
 		[Fact]
